The Settings tests check only part of what a reopened window shows. After OK in J1, the port, user name, subject and the two checkboxes are never compared. After OK in J3, nothing shows that a new window comes back with the SMTP client chosen. A window that loses one of these on reload would still pass.

J1 fills in every field but txtEmailCc, presses OK and opens a new window. That window is only asked for the first password box, txtSMTPServer, txtEmailTo and whether txtEmailTo is enabled. The port "25", the user name "sender@example.com", the subject "Printed", the logging directory and the checked states of chkEmailSendSilently and chkLoggingEnabled are stored but never read back into a window. J3 is the only test that picks rbUseSMTPClient. It stops after checking that "1" is stored as SenderClient, so the other half of that setting is never checked: a new window must show the SMTP client chosen instead of the default mail client.

The J1 gap needs more assertions in the reopened-window block, next to the ones already there, using the same Harness.Control calls. For J3, the natural fix is to call Open() once more after OK, as J1 already does, and assert what the window shows. I prefer that to more RegistryHandlerValue checks. Those need RegistryNameIDs member names, and I only know SMTPPassword, SenderClient and EmailTo for sure. A wrong name would make Enum.Parse throw. The window is what a user sees, so checking it is both safer and closer to the point.

Some edge cases matter. In J3 the reopened window is left open, but TearDown disposes any window that is still undisposed, so nothing leaks. The port in J3 is Harness.SMTPPort and the server is "127.0.0.1", exactly as typed before OK. The logging directory in J1 should come back as sLogDir, since Program.LoggingDir already equals it. I leave out the confirmation password box: it is not clear the window refills it on load, and I add no check I cannot back.

Here is what the new assertions catch. Today, a reload that puts "0" in txtSMTPPort or leaves chkLoggingEnabled unchecked still passes J1. With the new checks, J1 fails on the expected "25" or on the checkbox. Today, a window that always selects rbUseMAPIClient on load still passes J3. With the new checks, J3 fails on the rbUseSMTPClient assertion.

@@ -102,6 +102,13 @@
             Assert.AreEqual("secret", Harness.Control<TextBox>(fSettings, "txtSMTPPassword1").Text);
             Assert.AreEqual("smtp.example.com", Harness.Control<TextBox>(fSettings, "txtSMTPServer").Text);
             Assert.AreEqual("to@example.com", Harness.Control<TextBox>(fSettings, "txtEmailTo").Text);
+            // The other stored fields come back as typed too.
+            Assert.AreEqual("25", Harness.Control<TextBox>(fSettings, "txtSMTPPort").Text);
+            Assert.AreEqual("sender@example.com", Harness.Control<TextBox>(fSettings, "txtSMTPUserName").Text);
+            Assert.AreEqual("Printed", Harness.Control<TextBox>(fSettings, "txtEmailSubject").Text);
+            Assert.AreEqual(sLogDir, Harness.Control<TextBox>(fSettings, "txtLoggingDirectory").Text);
+            Assert.IsTrue(Harness.Control<CheckBox>(fSettings, "chkEmailSendSilently").Checked, "the silent send comes back checked");
+            Assert.IsTrue(Harness.Control<CheckBox>(fSettings, "chkLoggingEnabled").Checked, "logging comes back checked");
             // The field is enabled because the silent send was checked and stored.
             Assert.IsTrue(Harness.Control<TextBox>(fSettings, "txtEmailTo").Enabled);
 
@@ -237,6 +244,14 @@
             Assert.IsTrue(fSettings.IsDisposed);
             // "1" is stored for the SMTP client.
             RegistryHandlerValue("SenderClient", "1");
+
+            // A new window shows the SMTP client chosen with the values tried.
+            Open();
+            Assert.IsTrue(Harness.Control<RadioButton>(fSettings, "rbUseSMTPClient").Checked, "the SMTP client stays chosen");
+            Assert.IsFalse(Harness.Control<RadioButton>(fSettings, "rbUseMAPIClient").Checked);
+            Assert.AreEqual("127.0.0.1", Harness.Control<TextBox>(fSettings, "txtSMTPServer").Text);
+            Assert.AreEqual(Harness.SMTPPort, Harness.Control<TextBox>(fSettings, "txtSMTPPort").Text);
+            Assert.AreEqual("tester@example.com", Harness.Control<TextBox>(fSettings, "txtSMTPUserName").Text);
         }
     }
 }
